The friends' raid list keeps showing bosses that have already closed. Whether a boss is still open is checked only when the list is built, and the list is built only when the panel opens or the reload notification arrives, so a player who leaves the panel open can pick a raid that is over.

Messages should leave the list within about a second of their boss closing, and the empty state should appear once the last one goes. Players reading further down must not lose their place when messages above them disappear. Order and the closing rule stay as they are.

The list decides whether a boss is open at one moment only. While the messages are being collected, each is tested with CloseTime > NTPManger.Instance.time and added if it passes. After that nothing looks at the time again. The comment in the notification handler says as much: the list is rebuilt there and in Awake, while the timer refreshes only the help count. A boss that closes between two rebuilds stays on screen for as long as no notification comes.

An example makes it plain. Suppose the panel is built at server time 4990 with two messages whose bosses close at 5000 and 6000. Both pass the test, so numItems becomes 2. At time 5000 the first boss no longer satisfies the comparison, yet the timer tick only calls ReloadHelpCount, so the list still holds two messages. With the new tick the first message fails the same test at 5000, is taken out, and numItems becomes 1. At 6000 the second one goes as well and the count reaches 0.

The obvious shortcut is to call ReloadMessageList from OnUpdating. I don't want that. It would walk every friend's data and ask each one for its messages every second, even though most ticks change nothing, and it would assign numItems each time and so re-render the visible cells. It would also pull in messages that arrived without a notification, which is a different behaviour from the one asked for. Checking the messages already held is cheaper and can only ever shrink the list.

So the tick gets its own step, DropClosedMessages, which goes through _friendList and removes whatever is no longer open. When nothing has closed it returns before touching numItems, so a quiet second costs one pass over a short list and one question to the list about its first visible row. Only when something really closed does the panel get refreshed.

The rule for "open" must not exist twice. If the build and the tick each spelled out the comparison, one could drift from the other, and a message could be added by one and thrown out by the other. I move the condition into IsStillOpen, with the null check on BossData and the strict greater-than exactly as they stand, and both paths ask it. A close time of 5000 therefore still counts as open at 4999 and as closed at 5000, and the comment with those numbers moves along with the rule.

The same goes for showing the result. Setting numItems and choosing the status page are needed after a rebuild and after a removal, so they become ShowMessageList, which ReloadMessageList now ends with. The existing comment says that notList is shown when no boss is still open; because the tick goes through the same method, removing the last message leads to that empty page without any extra branch.

There is an ordering trap here. RenderListItem indexes into _friendList, and the field's own comment warns that numItems must match its count. If the tick shortened the list and left numItems for later, a scroll in between could request an index past the end. DropClosedMessages therefore removes and calls ShowMessageList in the same call, with nothing in between that could ask for a cell. I extend the field comment too, since an index is now good only until the next tick or reload.

The removal loop runs from the end to the start. Walking forwards with RemoveAt would skip the entry that slides into the freed slot. Walking backwards also has a second benefit: everything below i is still untouched, so i is the message's position as the player currently sees it. That lets me compare it directly with the index of the first visible row. RemoveAll would be shorter, but it would hide those positions.

Those positions matter for keeping the player's place. When a message above the viewport goes away, every row after it moves up by one, and with the scroll offset left alone the player suddenly looks at different rows. I read GetFirstChildInView before anything is removed, count the closed messages above it, and afterwards scroll without animation so that the same message is at the top. If the first visible index is 5 and messages 1 and 2 close, the target is 3, which is where the old message 5 now sits.

If only visible or later messages close, closedAbove is 0 and I leave the scrolling alone; the rows below simply move up, which is what one expects to see. The cost of the other case is that a half-scrolled top row snaps to its edge. I accept that, because it happens only when a boss above the view has closed, and it is far less disturbing than losing the row altogether.

The target can fall outside the shortened list. Take four messages with index 3 first in view, and let messages 0 and 3 close together. Two remain, closedAbove is 1, and 3 minus 1 is 2, one past the last valid index. Hence Mathf.Min with Count - 1, which gives 1. If everything has closed there is nothing to scroll to, so that branch also requires a non-empty list. An index of -1 for "nothing in view" needs no special handling, since no i is smaller than it and closedAbove stays 0.

Two comments become false and have to follow. The one beside Timers.inst.Add speaks only of filling the count, and the one in the notification handler says the timer refreshes only the help count. The direct OnUpdating call in Awake now also runs the removal straight after the first build, which normally finds nothing. If server time were corrected backwards, a removed message would return only with the next reload; I think that is acceptable for a list of raids about to end.

A test should control the server time and drive OnUpdating by hand. It should pin that a message closing at 5000 is present at 4999 and gone at 5000 without a notification, that the remaining messages keep their order, and that the empty page shows after the last one. It should also cover the two scrolling cases above, the plain shift from 5 to 3 and the clamped one. What assigning MessageData does to a reused cell still has to be checked, but cells are probably rebound the same way during ordinary scrolling already.

@@ -17,7 +17,8 @@
 		
 		/// <summary>
 		/// Holds the messages behind the virtual list. RenderListItem indexes into it, so numItems
-		/// must match its count.
+		/// must match its count. Messages whose boss closes while the panel is open are taken out
+		/// on the timer tick, so an index is good only until the next tick or reload.
 		/// </summary>
 		private List<FriendBossMessageData> _friendList =new List<FriendBossMessageData>();
 		
@@ -52,8 +53,9 @@
 			
 			this.ReloadMessageList();
 			
-			// OnUpdating runs every second until Dispose removes it. The direct call below fills
-			// the count before the first tick.
+			// OnUpdating runs every second until Dispose removes it. Each tick refreshes the help
+			// count and takes out messages whose boss has closed. The direct call below does both
+			// once before the first tick.
 			Timers.inst.Add(1f,-1,this.OnUpdating);
 			
 			this.OnUpdating();
@@ -61,8 +63,8 @@
 			NotificationCenter.Default.Register("FriendBossOfMyFriendReloadNotification",this,
 				a=>{
 			
-				// The list is rebuilt only here and in Awake, while the timer refreshes only the
-				// help count.
+				// The list is rebuilt from the friend data only here and in Awake. The timer never
+				// adds messages, it only drops those whose boss has closed.
 				this.ReloadMessageList();	
 				
 			});
@@ -73,6 +75,8 @@
 		{
 			
 			this.ReloadHelpCount();
+			
+			this.DropClosedMessages();
 	
 		}
 		
@@ -93,16 +97,77 @@
 				List<FriendBossMessageData> messages = friendBossData.GetFriendMessageData();
 				foreach(FriendBossMessageData messageData in messages )
 				{
-					// Keeps only messages whose boss closes after the current server time. With a
-					// time of 4999, a close time of 5000 stays; with a time of 5000, it is
-					// dropped.
-					if(messageData.BossData != null && messageData.BossData.CloseTime > NTPManger.Instance.time)
+					if(this.IsStillOpen(messageData))
 					{
 						this._friendList.Add(messageData);
 					}
 				}
 			}
 
+			this.ShowMessageList();
+		}
+		
+		/// <summary>
+		/// True while the boss of the message closes after the current server time. With a time of
+		/// 4999, a close time of 5000 is still open; with a time of 5000, it is closed.
+		/// </summary>
+		private bool IsStillOpen(FriendBossMessageData messageData)
+		{
+			return messageData.BossData != null && messageData.BossData.CloseTime > NTPManger.Instance.time;
+		}
+		
+		/// <summary>
+		/// Takes messages out of the shown list once their boss has closed. The remaining messages
+		/// keep their order, and the row at the top of the view stays there when rows above it go.
+		/// </summary>
+		private void DropClosedMessages()
+		{
+			// Read before anything is removed, while the rows still match the old indices.
+			int firstIndex = this.m_teamList.m_teamList.GetFirstChildInView();
+			int closedCount = 0;
+			int closedAbove = 0;
+			
+			// Runs backwards, so a removal never moves an entry that is still to be checked and
+			// i is always the index the player currently sees.
+			for(int i = this._friendList.Count - 1; i >= 0; i--)
+			{
+				if(this.IsStillOpen(this._friendList[i]))
+				{
+					continue;
+				}
+				
+				this._friendList.RemoveAt(i);
+				closedCount++;
+				
+				if(i < firstIndex)
+				{
+					closedAbove++;
+				}
+			}
+			
+			// Nothing closed since the last tick, so the visible cells are left alone.
+			if(closedCount == 0)
+			{
+				return;
+			}
+			
+			this.ShowMessageList();
+			
+			if(closedAbove > 0 && this._friendList.Count > 0)
+			{
+				// The top row and those below it may have closed too, so the target can lie past
+				// the new end.
+				int targetIndex = Mathf.Min(firstIndex - closedAbove, this._friendList.Count - 1);
+				this.m_teamList.m_teamList.ScrollToView(targetIndex, false, true);
+			}
+		}
+		
+		/// <summary>
+		/// Brings the list and the status page in line with _friendList. Must follow every change
+		/// of _friendList at once, because RenderListItem indexes into it.
+		/// </summary>
+		private void ShowMessageList()
+		{
 			// Setting numItems makes the list call RenderListItem for the visible indices.
 			this.m_teamList.m_teamList.numItems = this._friendList.Count;
 
